The four dictionary text edits store whatever was typed, stray spaces included, so a code pasted with a leading blank or a field holding only spaces becomes a different criterion from the one meant. Surrounding whitespace should not reach the stored values; inner spaces must stay.

When focus leaves one of the four SySlownik edits, the Validated handler checks BindControls, Enabled, ReadOnly and IsUserModified, then assigns the edit's Text to the backing field exactly as it stands. Nothing between the box and the field looks at the content. A code copied from a spreadsheet with a blank or a tab attached is stored with it, and an edit the user overwrites with spaces is stored as spaces rather than as empty. These values are probably matched against dictionary codes later on, where a leading blank would count as a real character.

I trim at the assignment itself, in all four handlers. That is the one point where typed text becomes a field value, and it runs before ExecuteFlow, so the flow already starts with the clean value. Trimming later, where the fields are read, would mean finding every reader. Trimming only the end would leave the leading blank, which is the more harmful case. Writing the cleaned text back into the edit is tempting, but it could disturb IsUserModified or raise further events, so I leave the box alone. It may go on showing the spaces until it is next refreshed, and that is worth a look on the running form.

Take " 05" typed into EditqTypOD_SySlownik: today qTypOD.SySlownik receives " 05", and with the trim it receives "05". Three spaces in EditqRodzDzDO_SySlownik are stored today as three spaces and become an empty string. "A 1" is stored as "A 1" either way, because Trim touches only the ends. It also takes off tabs and line breaks, which covers pasted cells.

The guards stay as they are, so a read-only, disabled or unmodified edit still leaves its field untouched, and values that arrive by any other route are not cleaned here. A test should pin down the leading, trailing, blank-only and inner-space cases for each of the four fields, and also that an unmodified edit with padded text does not overwrite its field.

@@ -53,10 +53,12 @@
             // enabled and writable, and IsUserModified is set; if any test fails, the field keeps
             // its value but the flow below still runs. Example: a read-only edit leaves the field
             // as it was and still reaches ExecuteFlow.
+            // Whitespace around the typed code is dropped, so " 05" is stored as "05" and an edit
+            // holding only spaces is stored as empty. Spaces inside the code are kept.
             if (executionControl.BindControls &&
                 EditqRodzDzOD_SySlownik.Enabled && !EditqRodzDzOD_SySlownik.ReadOnly &&
                 EditqRodzDzOD_SySlownik.IsUserModified)
-                                  qRodzDzOD.SySlownik = EditqRodzDzOD_SySlownik.Text;
+                                  qRodzDzOD.SySlownik = EditqRodzDzOD_SySlownik.Text.Trim();
          
             // The edit being left becomes PreviousControl, which the zoom buttons' Click handlers
             // later hand focus back to.
@@ -98,10 +100,11 @@
         {
             // Binding off, a disabled or read-only edit, or an unmodified value each skip the
             // write; the focus bookkeeping and flow still happen.
+            // Surrounding whitespace is dropped, so an edit holding only spaces is stored as empty.
             if (executionControl.BindControls &&
                 EditqRodzDzDO_SySlownik.Enabled && !EditqRodzDzDO_SySlownik.ReadOnly &&
                 EditqRodzDzDO_SySlownik.IsUserModified)
-                                  qRodzDzDO.SySlownik = EditqRodzDzDO_SySlownik.Text;
+                                  qRodzDzDO.SySlownik = EditqRodzDzDO_SySlownik.Text.Trim();
          
             // Recorded as previous so a later zoom click can return focus to this edit.
             executionControl.PreviousControl = EditqRodzDzDO_SySlownik;
@@ -136,10 +139,11 @@
       /// </summary>
       void EditqTypOD_SySlownik_Validated(object sender, EventArgs e)
         {
+            // The typed code is stored without surrounding whitespace; spaces inside it are kept.
             if (executionControl.BindControls &&
                 EditqTypOD_SySlownik.Enabled && !EditqTypOD_SySlownik.ReadOnly &&
                 EditqTypOD_SySlownik.IsUserModified)
-                                  qTypOD.SySlownik = EditqTypOD_SySlownik.Text;
+                                  qTypOD.SySlownik = EditqTypOD_SySlownik.Text.Trim();
          
             executionControl.PreviousControl = EditqTypOD_SySlownik;
             executionControl.CurrentControl = ActiveControl;
@@ -171,11 +175,11 @@
       void EditqTypDO_SySlownik_Validated(object sender, EventArgs e)
         {
             // Text reaches qTypDO.SySlownik only when all four conditions hold, exactly as for the
-            // OD type edit.
+            // OD type edit, and is likewise stored without surrounding whitespace.
             if (executionControl.BindControls &&
                 EditqTypDO_SySlownik.Enabled && !EditqTypDO_SySlownik.ReadOnly &&
                 EditqTypDO_SySlownik.IsUserModified)
-                                  qTypDO.SySlownik = EditqTypDO_SySlownik.Text;
+                                  qTypDO.SySlownik = EditqTypDO_SySlownik.Text.Trim();
          
             executionControl.PreviousControl = EditqTypDO_SySlownik;
             executionControl.CurrentControl = ActiveControl;
